While a robot hero walks back to the host leader, nothing notices that it has stopped making headway. If it is wedged against an obstacle, or its route has become unusable, the node keeps asking for the same step and stays active, so the robot can stand far from the player indefinitely. A robot that remains on practically the same spot for a second or two during the walk should have its route to the current leader worked out afresh from where it stands. Walks that progress normally, and the existing reaction to a leader change, should behave as today.

The node qualifies when a processor exists or when the squared distance between robot and leader exceeds start_run_distance_sqr. Once a walk has begun, the first half of that condition keeps it qualifying, and each execute tick sends one more Step event until the processor reports Finished. That suits a robot that is moving. For one that is not, the node has no view of its own: it never compares where the robot is now with where it was a moment ago.

The only thing that makes the walk start over today is the leader check in _DoExecute. When _hostHero is no longer the avatar, the node fetches the current host leader, calls SetData and then Start with the Navigation strategy. If the leader stays the same and the robot is pinned, that branch is never taken, and the walk goes on with whatever route it began with. The processor may have some recovery of its own, which still has to be checked, but nothing in this node asks for it.

The missing piece is a measure of headway. I keep an anchor position and the time spent near it. On each tick, if the robot is more than half a unit from the anchor, the anchor moves to the current position and the time goes back to zero. Otherwise deltaTime is added, and at 1.5 seconds the robot counts as stuck. Comparing with the anchor rather than with the previous tick matters, because a robot jittering against a wall shows small movement every tick and would look healthy in a tick-to-tick comparison.

I considered measuring the distance to the leader instead, since reaching the leader is the goal. That gives false alarms: a leader running away at the same speed keeps the distance constant while the robot is moving perfectly well, and a route round a large obstacle can increase the distance for a while. The robot's own displacement answers the narrower question of whether its steps have any effect.

For the remedy I reuse what the node already does on a leader change. SetData followed by Start is an established way to begin again on a live processor, so both reasons can share one helper. Ending the walk with a Finish status would be the other obvious choice, but a robot still outside the start distance would immediately qualify again, and one inside it would be left short of its goal. Restarting in place keeps the walk alive in both cases. Start probably plans from the robot's current position, which is the point of calling it again; that should be confirmed in the processor.

Take a robot pinned in place with ticks of 0.25 seconds. Under the present lines every tick goes straight to Tick with the same route, for as long as the leader remains the avatar. Under the new lines the time reads 0.25, 0.5, 0.75, 1.0, 1.25 and then 1.5, so the sixth tick fetches the leader, sets the data and starts navigation again before calling Tick. The time is then zero, and another restart comes only after a further 1.5 seconds without headway, which keeps the extra route work bounded.

Now take a robot that advances 0.2 units per tick at the same rate. Its squared displacements from the anchor are 0, 0.04, 0.16 and then 0.36. The last one exceeds 0.25, so the anchor moves and the time returns to zero after reaching only 0.75. No restart happens, and the walk proceeds as it does now. A displacement of exactly half a unit gives 0.25, which is not greater than the limit, so it still counts as standing.

The measurement has to begin afresh with every walk. The node object outlives a single walk, so without a reset in _DoEnter a second walk could inherit an old anchor and old time. A leader change resets it too, because the new route deserves its full allowance. In the combined condition the leader check comes first, so when it fires the headway check is skipped for that tick, and the shared helper resets the measurement anyway.

Some robots stand still for a good reason, such as a stun or a heavy slow. They will also have navigation started again every 1.5 seconds. That is probably harmless, since the target is the same leader, and telling those states apart would need knowledge this node does not have. A single very long frame can trip the limit at once, with the same mild result.

RobotAvatarHeroBehaviour creates this node and calls SetBehavior on it, and that signature stays as it is. Tests should pin down that a motionless robot restarts at 1.5 seconds and not before, that steady movement never restarts, that jitter within half a unit still counts as stuck, that a leader change restarts immediately, and that a second walk begins with a clean measurement.

@@ -3,7 +3,8 @@
  * a move is in progress or while the robot is farther from the leader than the configured start
  * distance. Entry creates a MoveToAllocatedPos processor aimed at the leader, and each execute
  * tick sends the host a Step MoveEvent toward the processor's output until the processor reports
- * Finished. Exit disposes the processor.
+ * Finished. A robot that stays on practically the same spot for too long during the walk has its
+ * navigation started again toward the current leader. Exit disposes the processor.
  */
 using UnityEngine;
 using Unique;
@@ -28,6 +29,20 @@
         float end_run_distance_sqr = CALTAVIA.Config.coopbattleconst.robot_run_to_host_end_distance;
         Hero _hostHero;
 
+        /// <summary>
+        /// Seconds the robot may stay on one spot during a walk before navigation is started again.
+        /// </summary>
+        const float stuck_restart_time = 1.5f;
+
+        /// <summary>
+        /// Moving farther than this from the stuck check position counts as headway. Squared so
+        /// CheckStuck can compare with sqrMagnitude; a distance of 0.5 gives 0.25.
+        /// </summary>
+        const float stuck_move_distance_sqr = 0.5f * 0.5f;
+
+        CALTAVIA.FFVector3 _stuckCheckPosition;
+        float _stuckTime;
+
         CALTAVIA.FFVector3 GetHostHeroPosition()
         {
             return CALTAVIA.Singleton<HeroManager>.Instance.GetHostLeader().Position;
@@ -42,6 +57,43 @@
             // 离主角较远
             return _processer != null || (GetPosition() - GetHostHeroPosition()).sqrMagnitude > start_run_distance_sqr;
         }
+
+        /// <summary>
+        /// Begins a new headway measurement at the robot's current position.
+        /// </summary>
+        void ResetStuckCheck()
+        {
+            _stuckCheckPosition = GetPosition();
+            _stuckTime = 0f;
+        }
+
+        /// <summary>
+        /// Call once per tick of a walk. Returns true when the robot has stayed near the stuck
+        /// check position for stuck_restart_time seconds.
+        /// </summary>
+        bool CheckStuck(float deltaTime)
+        {
+            if ((GetPosition() - _stuckCheckPosition).sqrMagnitude > stuck_move_distance_sqr)
+            {
+                ResetStuckCheck();
+                return false;
+            }
+
+            _stuckTime += deltaTime;
+            return _stuckTime >= stuck_restart_time;
+        }
+
+        /// <summary>
+        /// Aims the existing processor at the current host leader and starts navigation again.
+        /// </summary>
+        void RestartWalk()
+        {
+            _hostHero = CALTAVIA.Singleton<HeroManager>.Instance.GetHostLeader();
+            _processer.SetData(_behavior.Host, _hostHero, end_run_distance_sqr);
+            _processer.Start(CALTAVIA.MoveToTargetStrategy.Navigation);
+            ResetStuckCheck();
+        }
+
         public void SetBehavior(RobotAvatarHeroBehaviour behavior)
         {
 	        _behavior = behavior;
@@ -58,6 +110,7 @@
         {
 	        _hostHero = CALTAVIA.Singleton<HeroManager>.Instance.GetHostLeader();
 
+	        ResetStuckCheck();
 	        _processer = CALTAVIA.MoveToAllocatedPos.Create(_behavior.Host, _hostHero, end_run_distance_sqr);
 	        _processer.Start(CALTAVIA.MoveToTargetStrategy.Navigation);
 
@@ -75,13 +128,11 @@
         protected override BevRunningStatus _DoExecute(float deltaTime)
         {
 	        // 取主角
-	        if (!_hostHero.IsAvatar())
+	        if (!_hostHero.IsAvatar() || CheckStuck(deltaTime))
 	        {
-		        // When the stored leader is no longer the avatar, the processor is retargeted at
-		        // the current host leader and restarted.
-		        _hostHero = CALTAVIA.Singleton<HeroManager>.Instance.GetHostLeader();
-		        _processer.SetData(_behavior.Host, _hostHero, end_run_distance_sqr);
-		        _processer.Start(CALTAVIA.MoveToTargetStrategy.Navigation);
+		        // When the stored leader is no longer the avatar, or the robot makes no headway,
+		        // the processor is retargeted at the current host leader and restarted.
+		        RestartWalk();
 	        }
 	        
 	        var dest = _processer.Tick(deltaTime);
